The camera component only answers to two-finger touch, so in the editor and in desktop builds the view cannot be moved, zoomed or turned at all. This is odd given that the component is filed in the menu as a mouse control. Mouse users should get the same three controls the gestures give: dragging to pan, the scroll wheel to zoom about the point under the cursor, and a drag that turns the view. These controls should obey the same zoom limits, stay off while something is selected, and give way as soon as a finger touches the screen.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. With no fingers down it clears `oldTouchPositions` and does nothing else. On a machine with only a mouse the camera never moves. The scene builder attaches this component to the main camera with nothing else driving it, so probably nothing else makes up for this. Testing the universe in the editor means deploying to a device, and a desktop build has a frozen view.

The touch gesture already contains three separate mechanisms, and each has a natural mouse equivalent. The pan follows the midpoint in pixels, with the offset from centre scaled by `orthographicSize / screen.y`. The zoom scales `orthographicSize` within `MIN_ZOOM` and `MAX_ZOOM`, and keeps the point under the fingers fixed by adding the old midpoint's world offset before the size changes and subtracting the new one after. The twist turns `transform.localRotation` about z by the angle between the old and new finger vectors, then copies the result into `Common.universeRotation`. I want the mouse path to reuse exactly these formulas, so the two input styles feel the same and agree on what a pixel is worth.

The mapping I am choosing puts panning on the right button, turning on the middle button and zoom on the scroll wheel. The left button stays free, because the selection in the universe very likely uses it, and a left drag that also panned would fight with picking objects. The selection rule still applies: while `GetIsSomethingSelected()` is true, the mouse path clears its baseline and returns, just as the touch path clears `oldTouchPositions[1]`. That check now appears twice, so I move it into one small private method and have the touch branch call it too. The result is the same. A null `universe` still counts as nothing selected.

For the wheel, I run the touch zoom with a single point in place of the midpoint. The touch code writes the doubled offset as the sum of two positions minus `screen`. For the cursor that becomes `mousePosition * 2 - screen`. One notch scales the size by a configurable step: `Mathf.Pow(MOUSE_ZOOM_STEP, -scroll)`, so a positive scroll zooms in, as fingers moving apart do. Take an 800 by 600 view with size 5, the cursor at (700, 300) and one notch up. The doubled offset is (600, 0), so the camera first moves 5 units along its x. The size then becomes 5 / 1.1, about 4.545, and the camera moves back about 4.545 units. The net move is about 0.455 units, and the world point under the cursor stays at camera x plus 5 before and after. At a clamp bound the size does not change, so the add and the subtract cancel and the view does not drift.

For the right drag, the touch pan has a net effect of the old midpoint sum minus the new one, times size over height, which is minus twice the midpoint delta times size over height. I apply the same to the cursor delta. In the same 800 by 600 view at size 5, a 60 pixel drag to the right moves the camera 60 × 2 × 5 / 600 = 1 unit to the left along its own x axis. The grabbed point therefore follows the cursor, just as it follows the fingers.

For the middle drag, I measure the cursor's vectors from the screen centre, because the camera turns about its own axis and that axis passes through the centre. This makes a circular drag around the middle behave like a twist. To avoid a second copy of the arcsine expression, I move the rotation into a private method that takes the two vectors. The touch branch passes `oldTouchVector` and `newTouchVector` to it, and the explanatory comment moves along with it. The method also returns early when either vector has zero length. The touch code divides by `oldTouchDistance` and `newTouchDistance` without any check, so two touches on the same pixel yield NaN and would poison the rotation. A cursor sitting exactly at the centre would cause the same problem much more easily. After turning, the mouse path writes `Common.universeRotation`, just as the touch path does.

Touch and mouse have to stay out of each other's way. The mouse is read only when `Input.touchCount` is zero. Any touch count other than zero or two, and entering the two-finger branch, both clear the stored mouse position, so a drag never jumps from a position recorded before the fingers arrived. Inside the mouse path, each frame with neither button held also clears the baseline. A drag's first frame only records the position, mirroring the first-frame rule of the gesture. If both buttons are held, panning wins. On devices where Unity turns touches into simulated left-button input, nothing here reacts, because only the right and middle buttons and the wheel are read.

Two public fields let the inspector shape this. One switches the mouse controls off for builds that want touch only. It defaults to on, so the camera the scene builder creates gets mouse control with nothing more to set. The other is the zoom step per notch, with a default of 1.1, named in the same upper-case style as `MIN_ZOOM`. The existing public fields keep their names and defaults, and the caller that assigns `universe` keeps working unchanged. The class summary currently speaks only of two-finger gestures, so it needs to describe the mouse controls as well.

A test should pin down the invariants, not exact poses. After a wheel notch at any cursor position, the world point under the cursor is unchanged, up to float error. After a pan drag of d pixels, the camera moves by 2·d·size/height in the opposite direction. A middle drag through a quarter circle turns the rotation by about 90 degrees in total and leaves `Common.universeRotation` equal to `transform.localRotation`. Nothing moves while something is selected. A touch arriving in the middle of a drag causes no jump when the mouse takes over again.

Things I am deliberately leaving alone include the Asin limit of 90 degrees per frame, the use of `localRotation`, and the order within the touch gesture. Apart from the zero-length guard, the touch behaviour stays exactly as it is.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-finger pan, pinch zoom and twist rotate for an orthographic camera.
+/// Two-finger pan, pinch zoom and twist rotate for an orthographic camera. Without touches the
+/// mouse does the same: right drag pans, the scroll wheel zooms about the cursor and middle drag
+/// turns the view about the screen centre.
 /// </summary>
 [AddComponentMenu("Camera-Control/Mouse Orbit with zoom")]
 public class TouchCamera : MonoBehaviour
@@ -11,6 +13,10 @@
     public float MIN_ZOOM = 0.5f;
     public float MAX_ZOOM = 10.0f;
 
+    public bool enableMouse = true;
+    // Factor the orthographic size is divided by per scroll notch towards the screen.
+    public float MOUSE_ZOOM_STEP = 1.1f;
+
     private Vector2?[] oldTouchPositions = {
         null,
         null
@@ -18,6 +24,8 @@
 
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
+
+    private Vector2? oldMousePosition;
 
     void Update()
     {
@@ -27,12 +35,21 @@
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+
+            // With no fingers down the mouse drives the camera; any touch hands control back to
+            // the gestures and drops the mouse baseline.
+            if (Input.touchCount == 0)
+                UpdateMouse();
+            else
+                oldMousePosition = null;
         }
         else if (Input.touchCount == 2)
         {
+        	oldMousePosition = null;
+
         	// Camera gestures are suppressed while a game object is selected, leaving two fingers
         	// to the selection; the gesture starts afresh when the selection ends.
-        	if ((universe != null) && universe.GetComponent <Universe> ().GetIsSomethingSelected()){
+        	if (IsSelectionActive()){
 				oldTouchPositions[1] = null;
 				return;
 			}
@@ -68,9 +85,8 @@
 									* GetComponent<Camera>().orthographicSize / screen.y));
 				
 								
-                // Cross product over the magnitude product is the sine of the angle turned;
-                // clamping guards Asin against rounding just past ±1.
-                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
+                // Turns by the angle between the old and new finger vectors.
+                Twist(oldTouchVector, newTouchVector);
 					Common.universeRotation = transform.localRotation;                
 
 				// Fingers moving apart (new distance larger) shrinks the size and zooms in; e.g.
@@ -87,4 +103,69 @@
             }
         }
     }
+
+    bool IsSelectionActive()
+    {
+        return (universe != null) && universe.GetComponent<Universe>().GetIsSomethingSelected();
+    }
+
+    // Turns the camera about its view axis by the angle between two screen vectors. Cross product
+    // over the magnitude product is the sine of that angle; clamping guards Asin against rounding
+    // just past ±1, and a vector of zero length turns nothing.
+    void Twist(Vector2 oldVector, Vector2 newVector)
+    {
+        float magnitudes = oldVector.magnitude * newVector.magnitude;
+        if (magnitudes <= 0)
+            return;
+        transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldVector.y * newVector.x - oldVector.x * newVector.y) / magnitudes, -1, 1)) / Mathf.Deg2Rad));
+    }
+
+    // Mouse counterpart of the gestures, using the same pixel-to-world scale. The left button is
+    // left to the selection, and nothing moves while something is selected.
+    void UpdateMouse()
+    {
+        if (!enableMouse || IsSelectionActive())
+        {
+            oldMousePosition = null;
+            return;
+        }
+
+        Camera cam = GetComponent<Camera>();
+        Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+        Vector2 mousePosition = Input.mousePosition;
+
+        // Same as the pinch with the cursor as the midpoint: the point under it stays fixed.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            transform.position += transform.TransformDirection((Vector3)((mousePosition * 2 - screen) * cam.orthographicSize / screen.y));
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * Mathf.Pow(MOUSE_ZOOM_STEP, -scroll), MIN_ZOOM, MAX_ZOOM);
+            transform.position -= transform.TransformDirection((Vector3)((mousePosition * 2 - screen) * cam.orthographicSize / screen.y));
+        }
+
+        // First frame of a drag only records the baseline, as with the gestures.
+        if (Input.GetMouseButton(1))
+        {
+            if (oldMousePosition != null)
+            {
+                Vector2 delta = mousePosition - (Vector2)oldMousePosition;
+                transform.position -= transform.TransformDirection((Vector3)(delta * 2 * cam.orthographicSize / screen.y));
+            }
+            oldMousePosition = mousePosition;
+        }
+        else if (Input.GetMouseButton(2))
+        {
+            if (oldMousePosition != null)
+            {
+                Vector2 centre = screen / 2;
+                Twist((Vector2)oldMousePosition - centre, mousePosition - centre);
+                Common.universeRotation = transform.localRotation;
+            }
+            oldMousePosition = mousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+    }
 }
